The update, get-by-id, add and delete operations on super-crown keywords each post everything the caller supplies in a single request, however many ids or records it holds. A caller with a very large set has to cut the arrays up by hand and copy the device type onto every piece. Let callers hand over the whole set with a maximum number per request, and get back every request's result in sending order. Callers who want to decide after each result whether to go on should also get the ready-made smaller requests. Existing calls must behave exactly as they do now.

Each of the four methods I care about does the same thing today: it builds a PostData from the header, assigns the caller's request to body, and passes sr.Data() to PostWithRetry with 3 as the last argument. Nothing between the caller's array and the post looks at how many elements the array has. One call is one request, whatever its size.

That is fine for a handful of keywords and awkward for a whole account. A remote service of this kind probably has some ceiling on how much it accepts at once, and a very large body is also the one most likely to be slow. When such a request fails, the whole set fails with it, and any retry presumably sends the whole body again. The only way round it is for each caller to slice arrays, and to remember that deviceType is a separate property that each piece needs as well.

That second point is what makes hand slicing risky. The class comment describes deviceType on the request as a plain int, so a piece built without it quietly carries 0 instead of failing to compile. The code that knows which properties make up a request is the request class, so I want the division to live there, where deviceType and the array are copied side by side.

So I give each of the four requests that carry an array a split method taking batchSize and returning a list of requests of the same type. The service then gets a matching InBatches method per operation, which walks those parts and calls the existing single-request method for each. The recommendation request is left out, because its body holds only deviceType and there is nothing in it to divide.

I considered merging all the parts into one response so that the caller sees a single Result. I decide against it. Result is defined elsewhere, and combining several of them means choosing what a mixture of success and failure looks like. The delete response, moreover, is a single string with no natural way to join. A list with one Result per part, in sending order, hides nothing and invents no rule.

The batch methods call updateSuperCrownKey and its siblings instead of repeating the PostData steps. This keeps one place per operation that knows the operation name and the retry argument. There is a further reason: the posting methods are marked NoInlining, which suggests that something, probably BuildUrl, may care about the calling frame. I have not confirmed that, but going through the existing methods means BuildUrl is still called from exactly where it is called now.

The slicing itself is the same for ids and for records, so a single private generic helper, sliceItems, serves both. I do not extend the generics to the posting code, since PostData may put constraints on its type argument that I would have to check first, and the closed types already in use are known to work. The helper only touches arrays and List, which needs System.Collections.Generic imported.

Take a delete request with deviceType 1 and cpcIds 11, 12, 13, 14, 15. Under the present lines the only option is deleteSuperCrownKey, which makes one post with all five ids and returns one Result. With the new method and a batchSize of 2, the helper produces 11 and 12, then 13 and 14, then 15 alone. Three requests go out, each with deviceType 1, and the list holds three Results in that order.

Now take the same request with an empty cpcIds. The present method posts it once with the empty array. I want the batch form to agree with that, so the helper returns the array itself as the only slice whenever it is null, empty or no longer than batchSize. One request goes out and one Result comes back. Returning no slices would look tidy, but it would silently skip a call that the single form makes, and the caller would get an empty list with no answer from the server in it.

A batchSize below 1 makes no sense, and with a length of 0 per slice the loop would never advance. The helper therefore throws ArgumentOutOfRangeException before anything else. Because split runs to completion before the first post, a bad value cannot leave half of a set sent. The loop advances by the length of the slice just copied, so it ends exactly at the array length and never adds an oversized batchSize to the offset.

Partial failure deserves a plain statement, particularly for add, update and delete. The batch methods do not inspect a Result, so a part that comes back as a failure does not stop the later ones. If a posting call throws, the exception passes through, the Results gathered so far are lost to the caller, and earlier parts may already have taken effect. I do not want to guess a stopping policy here. That is why split is public: a caller who needs to stop, pause or record progress can loop over the parts and call the single-request method directly.

I prefer a filled list to a lazily yielded sequence for the same reason. A lazy delete that nobody enumerates would send nothing at all, which is a nasty surprise from a method that reads like an action. The parts are sent one after another with the same header, and each call builds its own PostData, so no state is shared between them beyond what the caller passes in. Neither duplicates nor order are altered; an id given twice is sent twice.

Compatibility is simple. The existing methods keep their signatures and bodies, and the request classes gain a method but no property or constructor, so their serialized form should not change. The file's opening comment does need attention, because it says that a method posts the caller's request, which is no longer true of every public method. Two method summaries say only that they follow the same pattern, and with a batch method now just above them that would point at the wrong neighbour, so they name updateSuperCrownKey instead.

Tests can pin most of this on split without any network. Five ids with batchSize 2 should give lengths 2, 2 and 1 in order with deviceType copied; four ids with 2 should give exactly two parts, with no empty tail. Null, empty and exactly fitting arrays should each give one part holding the same array, and batchSize 0 and -1 should throw. The record-carrying requests need one case each, checking that the same record objects arrive in order. The InBatches methods are thin enough that one check against a stubbed endpoint, counting requests and Results, would cover them.

@@ -4,9 +4,14 @@
  * Data() form. It posts that to the URL the inherited BuildUrl makes from the operation name, and
  * returns the typed response in a Result. Every request and response type is a nested serializable
  * class, and all but the delete response carry arrays of CpcSuperCrownKeyTypeDto. No state is kept
- * between calls, since each method creates its own PostData.
+ * between calls, since each posting method creates its own PostData.
+ *
+ * The four operations whose request carries an array also have an InBatches method. It divides the
+ * request with the request's own split method, calls the single-request method once per part and
+ * returns one Result per part.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using HttpHelpers;
 
@@ -77,6 +82,23 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Divides the request into requests of at most batchSize records each, in the same
+            /// order and with the same deviceType.
+            /// </summary>
+            public List<updateSuperCrownKeyRequest> split(int batchSize)
+            {
+                List<updateSuperCrownKeyRequest> parts = new List<updateSuperCrownKeyRequest>();
+                foreach (CpcSuperCrownKeyTypeDto[] records in sliceItems(cpcSuperCrownKeyTypes, batchSize))
+                {
+                    updateSuperCrownKeyRequest part = new updateSuperCrownKeyRequest();
+                    part.deviceType = deviceType;
+                    part.cpcSuperCrownKeyTypes = records;
+                    parts.Add(part);
+                }
+                return parts;
+            }
         }
 
         [Serializable]
@@ -108,6 +130,23 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Divides the request into requests of at most batchSize ids each, in the same order
+            /// and with the same deviceType.
+            /// </summary>
+            public List<getSuperCrownKeysByIdRequest> split(int batchSize)
+            {
+                List<getSuperCrownKeysByIdRequest> parts = new List<getSuperCrownKeysByIdRequest>();
+                foreach (Int64[] ids in sliceItems(cpcIds, batchSize))
+                {
+                    getSuperCrownKeysByIdRequest part = new getSuperCrownKeysByIdRequest();
+                    part.deviceType = deviceType;
+                    part.cpcIds = ids;
+                    parts.Add(part);
+                }
+                return parts;
+            }
         }
 
         [Serializable]
@@ -161,6 +200,23 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Divides the request into requests of at most batchSize records each, in the same
+            /// order and with the same deviceType.
+            /// </summary>
+            public List<addSuperCrownKeyRequest> split(int batchSize)
+            {
+                List<addSuperCrownKeyRequest> parts = new List<addSuperCrownKeyRequest>();
+                foreach (CpcSuperCrownKeyTypeDto[] records in sliceItems(cpcSuperCrownKeyTypes, batchSize))
+                {
+                    addSuperCrownKeyRequest part = new addSuperCrownKeyRequest();
+                    part.deviceType = deviceType;
+                    part.cpcSuperCrownKeyTypes = records;
+                    parts.Add(part);
+                }
+                return parts;
+            }
         }
 
         [Serializable]
@@ -189,6 +245,23 @@
             {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// Divides the request into requests of at most batchSize ids each, in the same order
+            /// and with the same deviceType.
+            /// </summary>
+            public List<deleteSuperCrownKeyRequest> split(int batchSize)
+            {
+                List<deleteSuperCrownKeyRequest> parts = new List<deleteSuperCrownKeyRequest>();
+                foreach (Int64[] ids in sliceItems(cpcIds, batchSize))
+                {
+                    deleteSuperCrownKeyRequest part = new deleteSuperCrownKeyRequest();
+                    part.deviceType = deviceType;
+                    part.cpcIds = ids;
+                    parts.Add(part);
+                }
+                return parts;
             }
         }
 
@@ -205,6 +278,35 @@
                 set;
             }
 
+        }
+
+        /// <summary>
+        /// Cuts items into consecutive arrays of at most batchSize elements. An array that already
+        /// fits, is empty or is null comes back as the only slice, so it still makes one request.
+        /// </summary>
+        private static List<T[]> sliceItems<T>(T[] items, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be at least 1.");
+            }
+
+            List<T[]> slices = new List<T[]>();
+            if (items == null || items.Length <= batchSize)
+            {
+                slices.Add(items);
+                return slices;
+            }
+
+            int offset = 0;
+            while (offset < items.Length)
+            {
+                T[] slice = new T[Math.Min(batchSize, items.Length - offset)];
+                Array.Copy(items, offset, slice, 0, slice.Length);
+                slices.Add(slice);
+                offset += slice.Length;
+            }
+            return slices;
         }
 
         /// <summary>
@@ -221,6 +323,21 @@
         }
 
         /// <summary>
+        /// Calls updateSuperCrownKey once for every batchSize records and returns the Results in
+        /// the order sent. No Result is inspected, so a failed part does not stop the later ones;
+        /// to decide after each part, loop over dataReq.split instead.
+        /// </summary>
+        public List<Result<updateSuperCrownKeyResponse>> updateSuperCrownKeyInBatches(AuthHeader header, updateSuperCrownKeyRequest dataReq, int batchSize)
+        {
+            List<Result<updateSuperCrownKeyResponse>> results = new List<Result<updateSuperCrownKeyResponse>>();
+            foreach (updateSuperCrownKeyRequest part in dataReq.split(batchSize))
+            {
+                results.Add(updateSuperCrownKey(header, part));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Same three steps as updateSuperCrownKey, with its own request and response types and
         /// "getSuperCrownKeysById" as the operation name.
         /// </summary>
@@ -233,7 +350,21 @@
         }
 
         /// <summary>
-        /// Same pattern again; the body holds only deviceType.
+        /// Calls getSuperCrownKeysById once for every batchSize ids, in the same way as
+        /// updateSuperCrownKeyInBatches.
+        /// </summary>
+        public List<Result<getSuperCrownKeysByIdResponse>> getSuperCrownKeysByIdInBatches(AuthHeader header, getSuperCrownKeysByIdRequest dataReq, int batchSize)
+        {
+            List<Result<getSuperCrownKeysByIdResponse>> results = new List<Result<getSuperCrownKeysByIdResponse>>();
+            foreach (getSuperCrownKeysByIdRequest part in dataReq.split(batchSize))
+            {
+                results.Add(getSuperCrownKeysById(header, part));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Same three steps as updateSuperCrownKey; the body holds only deviceType.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Result<getRecomKeysByAccountIdResponse> getRecomKeysByAccountId(AuthHeader header, getRecomKeysByAccountIdRequest dataReq)
@@ -255,7 +386,22 @@
         }
 
         /// <summary>
-        /// Same pattern; the Result wraps the single-string deleteSuperCrownKeyResponse.
+        /// Calls addSuperCrownKey once for every batchSize records, in the same way as
+        /// updateSuperCrownKeyInBatches.
+        /// </summary>
+        public List<Result<addSuperCrownKeyResponse>> addSuperCrownKeyInBatches(AuthHeader header, addSuperCrownKeyRequest dataReq, int batchSize)
+        {
+            List<Result<addSuperCrownKeyResponse>> results = new List<Result<addSuperCrownKeyResponse>>();
+            foreach (addSuperCrownKeyRequest part in dataReq.split(batchSize))
+            {
+                results.Add(addSuperCrownKey(header, part));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Same three steps as updateSuperCrownKey; the Result wraps the single-string
+        /// deleteSuperCrownKeyResponse.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Result<deleteSuperCrownKeyResponse> deleteSuperCrownKey(AuthHeader header, deleteSuperCrownKeyRequest dataReq)
@@ -264,5 +410,19 @@
             sr.body = dataReq;
             return   SogouRequestClient.PostWithRetry<deleteSuperCrownKeyResponse>(BuildUrl("deleteSuperCrownKey"),sr.Data(), 3);
         }
+
+        /// <summary>
+        /// Calls deleteSuperCrownKey once for every batchSize ids, in the same way as
+        /// updateSuperCrownKeyInBatches.
+        /// </summary>
+        public List<Result<deleteSuperCrownKeyResponse>> deleteSuperCrownKeyInBatches(AuthHeader header, deleteSuperCrownKeyRequest dataReq, int batchSize)
+        {
+            List<Result<deleteSuperCrownKeyResponse>> results = new List<Result<deleteSuperCrownKeyResponse>>();
+            foreach (deleteSuperCrownKeyRequest part in dataReq.split(batchSize))
+            {
+                results.Add(deleteSuperCrownKey(header, part));
+            }
+            return results;
+        }
     }
 }
